The test that runs the 3.0.10 update step on a document says only in a comment that the document stays as it is. It checks nothing, so a step that altered tables or views would still pass. The promise should be verified.

The test builds a `Version30010`, initialises it with the open connection and calls `UpdateStructure`. After that call nothing is looked at, so the only way it can fail is by an exception. The expected outcome, that the common step leaves the document as it is, sits in a comment, where nobody notices when it stops being true. I want that sentence backed by an assertion, which is also what a reader expects at the end of a test.

The method under test is about structure, so the schema is the natural thing to compare. I read it from `sqlite_master` before and after the call and assert that both texts are equal. `PRAGMA schema_version` would be shorter, but a failure would show only two numbers, whereas the names and definitions show what has changed. I read through a separate read-only connection to `identifier.FileName`, so the check does not lean on the connection the step is using. `Dispose` already calls `ClearAllPools` before `File.Delete`, and that covers the extra pooled connection as well.

Suppose the step created a table called `extra`. Today the test passes, because no exception is thrown. With the comparison, the second text has an additional `extra: CREATE TABLE ...` line and `Assert.Equal` fails. If the step does nothing, both texts are identical and the test passes as before. Automatic indexes have a null `sql`, which `ifnull` turns into an empty string so their names still count. A file without any schema objects gives a database null, which `Convert.ToString` turns into an empty string, so the comparison holds there too.

The check has limits: changed rows are not detected, and neither is work left in an open transaction, since another connection sees only what is committed. I leave the comment as it stands, because it still explains why nothing should change, and extend the test name so that it states the second expectation.

@@ -41,6 +41,19 @@
             File.Delete(identifier.FileName);
         }
 
+        // The schema as the file holds it, read through a connection of its own.
+        private string ReadSchema()
+        {
+            using (var reader = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + identifier.FileName + ";Mode=ReadOnly"))
+            using (var command = reader.CreateCommand())
+            {
+                reader.Open();
+                command.CommandText = "SELECT group_concat(name || ': ' || ifnull(sql, ''), char(10)) " +
+                    "FROM (SELECT name, sql FROM sqlite_master ORDER BY type, name)";
+                return Convert.ToString(command.ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void TheFactoryIsFoundThroughThePlugInFile_AndHandsOutTheCommonSteps()
         {
@@ -63,12 +76,14 @@
         }
 
         [Fact]
-        public void TheStepTakenFromTheFactoryRunsOnTheDocument()
+        public void TheStepTakenFromTheFactoryRunsOnTheDocument_AndLeavesItsSchemaAsItIs()
         {
             var step = new Version30010();
             step.Init(connection, null, null);
+            var schemaBefore = ReadSchema();
             // The step reaches the common 3.0.10 step through the registered factory, which leaves the document as it is.
             step.UpdateStructure();
+            Assert.Equal(schemaBefore, ReadSchema());
         }
     }
 }
